The size limit on a workflow state's Shared values is documented as covering keys plus serialized values, but a list, array, set or dictionary is charged only for the length of its type name. Megabytes of collected data can therefore pass a 512KB limit. Collections, including nested ones, should count for what they contain, and storing one that takes Shared over the limit should fail with the existing limit exception. Plain values must cost what they cost today. Each value should be measured once, when it is stored, rather than again on every later write.

The limit in WithShared rests on an estimate that adds up, for every entry, the key length plus the length of the value's ToString, times two. That is right for strings and close enough for numbers, because their text is their content. For most .NET collections, ToString is inherited from object and returns the type name, so the estimate says nothing about what is inside. The comment on MaxSharedSizeBytes promises "keys + serialized values", and for collections that promise does not hold.

A concrete case makes the gap plain. Take the key "documents" and a List of 1000 strings, each 1000 characters long. The present loop sees 9 characters of key and the 48 characters of "System.Collections.Generic.List`1[System.String]", so it charges (9 + 48) * 2 = 114 bytes. The characters in that list alone take about two million bytes, nearly four times the limit, and the call succeeds.

There is a second awkwardness in the same loop. It walks the whole dictionary on each call and calls ToString on every value, including values that have been there since the first step. While collections cost only a type name this is merely wasteful. Once I look inside them it becomes a real cost, because a large list stored early would be traversed again on every later write. So the two concerns belong together: measure properly, and measure once.

To measure once I need somewhere to keep the result. One option is a single running total beside the dictionary, adjusted on each write. The trouble comes with overwriting: I would have to subtract the old value's size by measuring it again, and if someone has since appended to that list, I subtract a different number from the one I added and the total drifts for good. Recording the size next to each value avoids this. Replacing an entry replaces its size, and the total is a sum of at most a few hundred longs.

So Shared holds a small private SharedEntry pairing the value with its measured size. The type is nested and private, so nothing outside the class meets it. Get and TryGet unwrap the value and otherwise behave as they do now: the missing-key exception keeps its text, and TryGet still returns false for a stored null or a value of another type. Both CreateNew overloads need the new dictionary type, and since they build the same empty state I let the parameterless one call the other with a fresh Guid.

For measuring, serializing each value to JSON is the obvious literal reading of the comment. I decide against it. Shared accepts any object, and a serializer can throw on types that are stored happily today, or trip over reference cycles. It would also change what a plain string costs through quoting and escaping. Walking collections and keeping the text length for everything else leaves existing charges for plain values alone and fixes the part that is wrong.

I have to be careful about what counts as a collection. Enumerating an arbitrary IEnumerable is unsafe: it may be a lazy query with side effects, a sequence that can only be read once, or one that never ends. I therefore walk only values that already hold their elements. The non-generic ICollection covers lists, arrays and the usual dictionaries. HashSet does not implement that interface, so I also look for the generic ICollection or IReadOnlyCollection among the type's interfaces. A lazy sequence keeps its present charge, the length of its ToString.

Each element costs its own size plus one separator character, two bytes. Without that, a list of a million empty strings or nulls would count as nothing, which is plainly wrong for something meant to approximate a serialized form. In a dictionary, the key and the value each count as an element, which roughly matches the colon and the comma. Byte arrays get their own rule, one byte per element, because measuring them through the decimal text of each boxed byte would be both slow and inflated.

Nesting brings cycles. A List of object that contains itself is accepted today, and a naive recursion over it would never finish. I walk with an explicit stack and a set of collections already seen, compared by reference, so the traversal ends and deep nesting cannot exhaust the call stack. The consequence is that a collection reached twice within one value is charged once, plus a separator for each further mention. I accept that: it reflects what is held in memory, and it keeps the work linear even when inner lists are shared heavily.

Going back to the examples, the "documents" list now costs 18 bytes for the key and 1000 * (2000 + 2) for the elements, 2,002,018 bytes in all. That is above 512 * 1024, so WithShared throws WorkflowStateLimitException with "estimated: 1955KB" in its message. The key "user_id" with the number 12345 still costs (7 + 5) * 2 = 24 bytes. A self-containing list under the key "loop" costs 8 bytes of key and 2 for its one element, 10 bytes, where the present estimate gives 104.

One behaviour follows from measuring at the moment of storing, and callers should know it. If a mutable value grows after it has been stored, its recorded size does not move until the value is stored again. At present a StringBuilder that grows is noticed at the next write of any key. I think the fixed size is the better rule, since a write to one key no longer fails because of what happened to an unrelated value. I state it in the documentation of WithShared.

The key-count check stays where it is, ahead of the size check, so a state that breaks both limits still reports the key limit. Overwriting a key in a full state still passes that check, because the count is taken after the insert. A failed call still produces no new state, and the copied dictionary keeps earlier snapshots separate. Objects that are neither collections nor byte arrays keep being charged by their text, so a class without its own ToString remains undercounted. I say so in the comment on the limit rather than promise more than the code delivers.

For callers, the executor stores router branches, agent output under "output_" keys, and values supplied by a gate decision. The first two are probably plain strings, so their charges do not move. A gate decision could carry a collection, and there an oversized one can now raise the limit exception where it previously slipped through. That is the intended effect, though how the executor treats the exception at that point still has to be checked.

Tests should pin the boundary through the public methods. An oversized list, an oversized dictionary, a HashSet and a list of lists should each throw the limit exception, while a small one of each is stored and comes back from Get as the same instance. A string that exactly fills the budget should pass and one character more should fail, which fixes the plain charge. I also want a self-referencing list that returns promptly, a lazy sequence that is never enumerated, and an oversized value replaced by nothing after a failure, leaving the earlier state intact. Finally, overwriting a large value with a small one should free its room for another key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using IF.AI.Assistant.Core.Agents;
 
@@ -11,7 +12,17 @@
 /// </summary>
 public sealed class WorkflowState
 {
-    private readonly IReadOnlyDictionary<string, object> _shared;
+    /// <summary>
+    /// A value in Shared with the size it was charged when it was stored (key included).
+    /// </summary>
+    private readonly record struct SharedEntry(object Value, long SizeBytes);
+
+    /// <summary>
+    /// Charge for each collection element on top of its own size: one separator character.
+    /// </summary>
+    private const int ElementOverheadBytes = sizeof(char);
+
+    private readonly IReadOnlyDictionary<string, SharedEntry> _shared;
 
     /// <summary>
     /// Maximum number of keys allowed in Shared. Enforced by WithShared().
@@ -19,7 +30,9 @@
     public const int MaxSharedKeys = 256;
 
     /// <summary>
-    /// Maximum total byte size of Shared (keys + serialized values).
+    /// Maximum total byte size of Shared (keys + estimated size of values).
+    /// Collections count for their elements, nested collections included. Byte arrays count
+    /// one byte per element. Any other value counts for the length of its ToString() text.
     /// </summary>
     public const int MaxSharedSizeBytes = 512 * 1024; // 512KB
 
@@ -42,35 +55,30 @@
     /// Create a new workflow state with a unique run ID.
     /// </summary>
     public static WorkflowState CreateNew()
+    {
+        return CreateNew(Guid.NewGuid());
+    }
+
+    /// <summary>
+    /// Create a new workflow state with a specific run ID.
+    /// </summary>
+    public static WorkflowState CreateNew(Guid workflowRunId)
     {
         // Every new run starts Running with empty Shared and History.
         return new WorkflowState(
-            workflowRunId: Guid.NewGuid(),
-            shared: new Dictionary<string, object>(),
+            workflowRunId: workflowRunId,
+            shared: new Dictionary<string, SharedEntry>(),
             history: Array.Empty<NodeOutput>(),
             status: WorkflowStatus.Running
         );
     }
 
     /// <summary>
-    /// Create a new workflow state with a specific run ID.
-    /// </summary>
-    public static WorkflowState CreateNew(Guid workflowRunId)
-    {
-        return new WorkflowState(
-            workflowRunId: workflowRunId,
-            shared: new Dictionary<string, object>(),
-            history: Array.Empty<NodeOutput>(),
-            status: WorkflowStatus.Running
-        );
-    }
-
-    /// <summary>
     /// Private constructor for immutable state snapshots.
     /// </summary>
     private WorkflowState(
         Guid workflowRunId,
-        IReadOnlyDictionary<string, object> shared,
+        IReadOnlyDictionary<string, SharedEntry> shared,
         IReadOnlyList<NodeOutput> history,
         WorkflowStatus status)
     {
@@ -88,8 +96,10 @@
     /// </summary>
     public T Get<T>(string key)
     {
-        if (!_shared.TryGetValue(key, out var value))
+        if (!_shared.TryGetValue(key, out var entry))
             throw new KeyNotFoundException($"Key '{key}' not found in WorkflowState.Shared.");
+
+        var value = entry.Value;
 
         if (value is T typed)
             return typed;
@@ -104,7 +114,7 @@
     public bool TryGet<T>(string key, out T value)
     {
         // A stored null, a value of another type, and a missing key all give false.
-        if (_shared.TryGetValue(key, out var rawValue) && rawValue is T typed)
+        if (_shared.TryGetValue(key, out var entry) && entry.Value is T typed)
         {
             value = typed;
             return true;
@@ -129,6 +139,8 @@
     /// <summary>
     /// Return a NEW WorkflowState with the specified key added/updated in Shared.
     /// Enforces MaxSharedKeys and MaxSharedSizeBytes limits.
+    /// The value is measured once, now. If it is mutated later, its recorded size stays the same
+    /// until it is stored again.
     /// </summary>
     /// <exception cref="WorkflowStateLimitException">If limits exceeded.</exception>
     /// <exception cref="WorkflowStateKeyException">If key format invalid.</exception>
@@ -137,11 +149,11 @@
         ValidateKey(key);
 
         // The current dictionary is copied rather than edited, so earlier snapshots keep their
-        // Shared contents unchanged.
-        var newShared = new Dictionary<string, object>(_shared.Count + 1);
+        // Shared contents unchanged. Copied entries bring their recorded sizes along.
+        var newShared = new Dictionary<string, SharedEntry>(_shared.Count + 1);
         foreach (var kvp in _shared)
             newShared[kvp.Key] = kvp.Value;
-        newShared[key] = value;
+        newShared[key] = new SharedEntry(value, MeasureEntry(key, value));
 
         // Enforce limits
         if (newShared.Count > MaxSharedKeys)
@@ -152,15 +164,10 @@
                 $"WorkflowState.Shared exceeds {MaxSharedKeys} key limit (attempted: {newShared.Count}).");
         }
 
-        // Estimate size (keys + string repr of values)
+        // Sum the recorded sizes. Values that were already in Shared are not measured again.
         long estimatedSize = 0;
-        foreach (var kvp in newShared)
-        {
-            // Each char counts as two bytes because .NET strings are UTF-16. A null value counts
-            // as zero. For example, key "user_id" (7 chars) with value 12345 ("12345", 5 chars)
-            // adds (7 + 5) * 2 = 24 bytes. The whole dictionary is re-summed on every call.
-            estimatedSize += (kvp.Key.Length + (kvp.Value?.ToString()?.Length ?? 0)) * 2;
-        }
+        foreach (var entry in newShared.Values)
+            estimatedSize += entry.SizeBytes;
 
         if (estimatedSize > MaxSharedSizeBytes)
         {
@@ -189,6 +196,94 @@
     public WorkflowState WithStatus(WorkflowStatus status)
     {
         return new WorkflowState(WorkflowRunId, _shared, History, status);
+    }
+
+    /// <summary>
+    /// Measure what one Shared entry (key + value) counts towards MaxSharedSizeBytes.
+    /// </summary>
+    private static long MeasureEntry(string key, object? value)
+    {
+        // Each char counts as two bytes because .NET strings are UTF-16. For example, key
+        // "user_id" (7 chars) with value 12345 ("12345", 5 chars) counts (7 + 5) * 2 = 24 bytes.
+        long size = (long)key.Length * sizeof(char);
+
+        var root = AsCollection(value);
+        if (root is null)
+            return size + MeasureSingle(value);
+
+        // Nested collections wait on an explicit stack, so deep nesting cannot exhaust the call
+        // stack. Each collection is walked once per entry, so reference cycles terminate.
+        var seen = new HashSet<object>(ReferenceEqualityComparer.Instance) { root };
+        var pending = new Stack<IEnumerable>();
+        pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry pair in dictionary)
+                {
+                    AddElement(pair.Key);
+                    AddElement(pair.Value);
+                }
+            }
+            else
+            {
+                foreach (var element in current)
+                    AddElement(element);
+            }
+        }
+
+        return size;
+
+        void AddElement(object? element)
+        {
+            size += ElementOverheadBytes;
+
+            var nested = AsCollection(element);
+            if (nested is null)
+                size += MeasureSingle(element);
+            else if (seen.Add(nested))
+                pending.Push(nested);
+        }
+    }
+
+    /// <summary>
+    /// Measure a value that is not walked element by element. Null counts as zero.
+    /// </summary>
+    private static long MeasureSingle(object? value)
+    {
+        if (value is byte[] bytes)
+            return bytes.LongLength;
+
+        return (long)(value?.ToString()?.Length ?? 0) * sizeof(char);
+    }
+
+    /// <summary>
+    /// Return the value as a sequence if it is a collection that already holds its elements,
+    /// otherwise null. Lazy sequences give null, because enumerating them could have side effects
+    /// or never end.
+    /// </summary>
+    private static IEnumerable? AsCollection(object? value)
+    {
+        if (value is null or string or byte[])
+            return null;
+
+        if (value is ICollection collection)
+            return collection;
+
+        if (value is not IEnumerable sequence)
+            return null;
+
+        // Some collections, such as HashSet<T>, implement only the generic interfaces.
+        var holdsElements = Array.Exists(
+            sequence.GetType().GetInterfaces(),
+            i => i.IsGenericType
+                && (i.GetGenericTypeDefinition() == typeof(ICollection<>)
+                    || i.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>)));
+
+        return holdsElements ? sequence : null;
     }
 
     /// <summary>
